A pattern's bounds always count every child tile, including tiles whose GameObject is switched off. Hidden variants then inflate or shift both the global and the transformed bounds. I want an inspector option that leaves inactive tiles out of the bounds. The current behaviour should stay the default.

Both bounds methods get their tiles from GetTiles, which walks every child transform and yields its Tile with no filtering. CalculateGlobalBounds adds each polygon's raw vertex positions. CalculateTransformedBounds first moves each vertex to world space through tile.transform.TransformPoint and then maps it into the given coordinate system. Neither method looks at whether a tile's GameObject is active. A tile that has been switched off, for example an alternative piece kept in the pattern but hidden, still stretches the box.

I don't want to change GetTiles itself. Init relies on it to set Pattern and Row on every tile and to initialise every tile. Other code probably relies on it too: the window utilities iterate GetTiles and index tiles with GetTile and TileCount to copy subtiles one to one, so filtering there would break that pairing. Instead I'll add a public field, IncludeInactiveTilesInBounds, that defaults to true so nothing changes unless someone unticks it. I'll also add a private GetBoundsTiles enumerator that wraps GetTiles and skips inactive tiles when the option is off. Only the two bounds loops switch to it, and CalculateLocalBounds follows because it delegates to CalculateTransformedBounds.

I'll check the tile's own activeSelf rather than activeInHierarchy. If the whole pattern is disabled, activeInHierarchy would be false for every tile and the bounds would collapse. If every tile is excluded, the existing fallbacks still apply: a zero-size box at the pattern's position for the global bounds, and at zero for the transformed bounds. A child without a Tile component fails on the null tile just as it already does on tile.Polygon. A test should pin down four things:
- With the default, results match today's.
- With the option off, an inactive tile's vertices are ignored.
- With the option off, a pattern whose tiles are all inactive returns the fallback box.
- Init still reaches inactive tiles.

Take an active tile with vertices (1,1,0) and (3,2,0) and an inactive tile with a vertex at (10,0,0). Today, and with the default, CalculateGlobalBounds spans (1,0,0) to (10,2,0), so the center is (5.5,1,0) and the size is (9,2,0). With the option off, it gives center (2,1.5,0) and size (2,1,0).

@@ -14,6 +14,21 @@
     public class TilePattern : AbstractTile
     {
         public int TileCount => transform.childCount;
+
+        // When false, tiles whose GameObject is switched off are left out of both bounds
+        // calculations. Init and GetTiles still see every tile.
+        public bool IncludeInactiveTilesInBounds = true;
+
+        private IEnumerable<Tile> GetBoundsTiles()
+        {
+            foreach (Tile tile in GetTiles())
+            {
+                if (!IncludeInactiveTilesInBounds && !tile.gameObject.activeSelf)
+                    continue;
+
+                yield return tile;
+            }
+        }
 
         public IEnumerable<Tile> GetTiles()
         {
@@ -49,7 +64,7 @@
         {
             List<Vector3> vertices = new List<Vector3>();
 
-            foreach (Tile tile in GetTiles())
+            foreach (Tile tile in GetBoundsTiles())
             {
                 // Positions are taken as stored in each polygon, with no transform applied.
                 vertices.AddRange(tile.Polygon.GetAllVertexPositions());
@@ -92,7 +107,7 @@
         {
             List<Vector3> vertices = new List<Vector3>();
 
-            foreach (Tile tile in GetTiles())
+            foreach (Tile tile in GetBoundsTiles())
             {
                 foreach (Vector3 vertex in tile.Polygon.GetAllVertexPositions())
                 {
